The card carousel can only be turned by clicking a card. On a touch screen people expect to swipe it, and a swipe does nothing today, so browsing a long row means aiming at the small cards at the sides and back. Let the player drag sideways on the cards to turn the cylinder, with the front card following the finger and the carousel settling on the nearest card on release. The current card should keep up during the drag, clicking must work as before, a locked carousel must ignore dragging, and the drag sensitivity should be adjustable in the inspector.

The only input a card gets at present is the click handler that Init attaches through ButtonControl.AddEventListenerComponent. OnCardClick returns at once when isSelected is set, and otherwise works out the shortest turn that brings the clicked card to the front and stores it in targetAngle. Nothing listens for a drag, so a swipe across the cards has no effect. With many cards that is awkward, because the ones worth clicking are those away from the front, and they are drawn smaller.

The state needed for dragging is already here. The cylinder is described by angle, where it is, and targetAngle, where it is heading. A drag can move both together, so that no automatic turn competes with the finger, and a release can set only targetAngle, so that the carousel glides into place just as it does after a click. I prefer this to detecting a swipe and stepping one card per gesture. Stepping would be shorter, but it gives no feedback under the finger and makes a long row as tedious as before.

For input I use NGUI's own UIEventListener on each card, with onDrag and onPress. The cards already have a widget collider, so they receive these events without any new object. I attach with += rather than plain assignment, because AddEventListenerComponent probably uses the same listener component and I do not want to overwrite a handler it may have set. Reading Input in a frame loop would be the alternative, but it would ignore NGUI's hit testing and turn the carousel while a dialog lies on top.

The amount of turn follows from the geometry. Near the front a card moves sideways by about radius units per radian, so dividing the horizontal movement by radius and converting to degrees keeps the front card under the finger. NGUI reports the movement in screen pixels while the cards are placed in UI units, hence the UIRoot.GetPixelSizeAdjustment factor. The public dragSpeed multiplies the result and defaults to 1, which is the setting that follows the finger. A radius of zero would break the division, but a carousel with no radius has nothing to turn.

On release the carousel has to settle on some card, and the safest choice is the one already reported as nowSpirit. I therefore record its index, nowIndex, beside nowSpirit and turn to that index. Rounding the angle to the nearest step would nearly always agree, but exactly halfway it could pick the other neighbour. Looking the spirit up in the list again would go wrong if the same one appeared twice. The short-way calculation in OnCardClick is exactly what the release needs, so it moves into TurnTo, which both paths call with an index.

Take four cards, a radius of 300, an angle of 0, a dragSpeed of 1 and a pixel adjustment of 1. Today a drag of 150 to the right leaves everything at 0. With the new handler it gives 150 / 300 radians, about 28.6 degrees. That is less than half of the 90 degree spacing, so card 0 stays in front and the release returns the target to 0. A drag of 300 gives about 57.3 degrees, which puts card 3 nearest the front. TurnTo(3) starts from -270 - 57.3, about -327.3, adds 360 to get 32.7, and the target becomes 90. Clicking card 3 from rest gives 90 both before and after.

The dragging flag matters because a plain click also sends a press and a release. Without it, a release during a running turn would redirect that turn to whichever card happened to be passing the front. Init clears the flag, since it destroys the old cards and their release may never arrive. If isSelected is set in the middle of a drag, further movement is ignored, but the release still settles the cylinder. That cannot change the chosen card, because it heads for the one already in front. The class comment claims the cylinder does not turn at all while selected, so I reword it to say that clicks and drags are ignored.

I add no check of my own against a click arriving after a drag. NGUI by default withholds the click once the pointer has travelled past its click threshold, and a slightly shaky click should still count as a click. This is worth confirming on a device. The main screen and the card selection screen both compare cylinder.nowSpirit with the last one they saw, so they should pick up changes during a drag without being touched, and both carousels become draggable.

A test should pin down the two drags above with their final targets, that a press and release without movement leaves targetAngle alone, that a drag while isSelected is set changes neither angle nor nowSpirit, and that nowSpirit is the same before and after the settling turn. Dragging during a running turn deserves a case too: the cylinder should continue from its current angle and forget the old target.

@@ -3,18 +3,25 @@
 
 /// <summary>
 /// Card carousel: the cards stand round a cylinder, and a click on a card turns the cylinder until that card is in
-/// front. nowSpirit is the card in front; while isSelected is set the cylinder does not turn.
+/// front. Dragging sideways on the cards turns the cylinder by hand; on release it settles on the card in front.
+/// nowSpirit is the card in front; while isSelected is set, clicks and drags are ignored.
 /// </summary>
 public class CylinderControl : MonoBehaviour {
 	public MySpirit nowSpirit;
 	public bool isSelected;
 	public float radius = 300f;
 	public float turnSpeed = 360f;
+	/// <summary>
+	/// How far a drag turns the cylinder; at 1 the front card follows the finger.
+	/// </summary>
+	public float dragSpeed = 1f;
 
 	private List<MySpirit> spirits;
 	private List<GameObject> cards = new List<GameObject>();
 	private float angle;
 	private float targetAngle;
+	private int nowIndex;
+	private bool dragging;
 
 	/// <summary>
 	/// Shows sprites[i] for card i when given, otherwise loads the card picture.
@@ -36,8 +43,12 @@
 			}
 			NGUITools.AddWidgetCollider(card);
 			ButtonControl.AddEventListenerComponent(card, OnCardClick);
+			UIEventListener listener = UIEventListener.Get(card);
+			listener.onDrag += OnCardDrag;
+			listener.onPress += OnCardPress;
 			cards.Add(card);
 		}
+		dragging = false;
 		angle = targetAngle = 0f;
 		Place();
 	}
@@ -46,8 +57,34 @@
 		if (isSelected) {
 			return;
 		}
-		// Turns the short way round to the card's place in front.
-		float d = (-cards.IndexOf(card) * 360f / cards.Count - angle) % 360f;
+		TurnTo(cards.IndexOf(card));
+	}
+
+	private void OnCardDrag(GameObject card, Vector2 delta) {
+		if (isSelected) {
+			return;
+		}
+		dragging = true;
+		// Near the front a card moves about radius units per radian; delta is in screen pixels.
+		float moved = delta.x * UIRoot.GetPixelSizeAdjustment(gameObject);
+		angle += moved / radius * Mathf.Rad2Deg * dragSpeed;
+		targetAngle = angle;
+		Place();
+	}
+
+	private void OnCardPress(GameObject card, bool pressed) {
+		// A release without a drag belongs to a click and must not disturb a running turn.
+		if (!pressed && dragging) {
+			dragging = false;
+			TurnTo(nowIndex);
+		}
+	}
+
+	/// <summary>
+	/// Turns the short way round until card index is in front.
+	/// </summary>
+	private void TurnTo(int index) {
+		float d = (-index * 360f / cards.Count - angle) % 360f;
 		if (d > 180f) d -= 360f;
 		if (d < -180f) d += 360f;
 		targetAngle = angle + d;
@@ -73,6 +110,7 @@
 			cards[i].transform.localScale = Vector3.one * (0.75f + 0.25f * depth);
 			if (depth > front) {
 				front = depth;
+				nowIndex = i;
 				nowSpirit = spirits[i];
 			}
 		}
